When a font setting is reduced to its difference from another, sizes that differ by a negligible rounding amount still count as a change, so a needless size is kept. Callers should be able to state how much size deviation to ignore, with exact comparison remaining the default.

CreateDifferenceData clears an attribute that matches the argument's and otherwise takes the argument's value. For FontSize the match is a plain inequality on doubles, so any deviation counts as a difference, however small. That is a strict rule for a measured quantity: rich text sizes are read with double.Parse, so two sizes meant to be the same can probably arrive with slightly different fractions. The difference then carries a size that says nothing useful, and the caller has no way to ask for anything looser.

I want the tolerance to be an optional last argument defaulting to 0. The existing call in the text stamp code, which passes only the block's font settings, keeps compiling and keeps exact comparison. Rounding both sizes to a fixed number of decimals would be shorter, but it would change results for everyone and would still split two close values that fall on either side of a rounding boundary. Only the size needs this, since the other attributes are flags, a name and a colour, where near equality has no obvious meaning.

With 10.5 here and 10.500001 in the argument, the present condition is true and FontSize becomes 10.500001. The new condition with a tolerance of 0.01 is false, so the size is treated as unchanged and cleared to null. With 10 against 12 and the same tolerance, 12 is still taken. Leaving the tolerance out gives 10.500001 in the first case, as now.

A null size on either side has to bypass the subtraction and still take the argument's value, null included. I keep the exact inequality in front of the distance check so that equal infinities still match, and phrase the distance check as a negated "within tolerance" so that a NaN size still counts as different. A negative or NaN tolerance makes no sense, so it is rejected with ArgumentOutOfRangeException before any attribute changes. Tests should pin down the default against the exact rule, a deviation inside and outside the tolerance, null on each side, and the rejected tolerances; a deviation sitting right at the limit is subject to double rounding and makes a poor test value.

@@ -102,14 +102,22 @@
         /// 指定フォントからフォントデータの差分を作成します。
         /// </summary>
         /// <param name="i_fontSettings">比較対象フォント</param>
-        public void CreateDifferenceData(CDtPDFPrivateDataFontSettings i_fontSettings)
+        /// <param name="i_fontSizeTolerance">同一とみなすフォントサイズの許容差(0の場合は完全一致)</param>
+        public void CreateDifferenceData(CDtPDFPrivateDataFontSettings i_fontSettings, double i_fontSizeTolerance = 0.0)
         {
             // Rewrites this instance in place into a difference against the argument. An attribute
             // that is non-null here and equal to the argument's becomes null; any other attribute
             // takes the argument's value, which may itself be null. Example: FontSize 10 against
             // 12 becomes 12, 10 against 10 becomes null, and null against 10 becomes 10. The
             // previous values are overwritten, so they are gone after the call. A null argument
-            // throws ArgumentNullException before any attribute changes.
+            // throws ArgumentNullException before any attribute changes. Font sizes also count as
+            // equal when they differ by no more than i_fontSizeTolerance.
+            if (!(i_fontSizeTolerance >= 0.0))
+            {
+                // Written as a negation so that NaN is rejected together with negative values.
+                throw new ArgumentOutOfRangeException("i_fontSizeTolerance");
+            }
+
             if (i_fontSettings == null)
             {
                 throw new ArgumentNullException("i_fontSettings");
@@ -172,10 +180,12 @@
             }
 
             // フォントサイズ
-            if (this.FontSize == null || this.FontSize != i_fontSettings.FontSize)
-            {
-                // The sizes are compared as exact doubles, so 10.5 against 10.0 counts as
-                // different and 10.0 is taken.
+            if (this.FontSize == null || i_fontSettings.FontSize == null
+                || (this.FontSize != i_fontSettings.FontSize
+                    && !(Math.Abs(this.FontSize.Value - i_fontSettings.FontSize.Value) <= i_fontSizeTolerance)))
+            {
+                // With the default tolerance of 0 the sizes are compared as exact doubles, so
+                // 10.5 against 10.0 counts as different and 10.0 is taken.
                 this.FontSize = i_fontSettings.FontSize;
             }
             else
